The stamina buttons in a friend row are switched on or off only when the row is filled in. If a send or request cooldown runs out while the friend list stays open, the button stays greyed out until the list is rebuilt. The player has to close and reopen the popup to send or ask for a heart that is already allowed.

The row should notice on its own, within about a second, when its cooldowns end, and also when it is shown again after being hidden. The check rate should be adjustable per row, and checking should be possible to turn off.

Today `Play` is the only place that decides which button of each pair is visible. It stores the friend and reward type and loads the picture. Then it asks `GiftBoxManager.Instance.CanSendStamina(m_info.uid)` and `CanReqStamina(m_info.uid)` once, and sets `btnSendStamina`/`btnSendStaminaOff` and `btnRequestStamina`/`btnRequestStaminaOff` from the answers. After that the only thing that moves those buttons is a successful acknowledgment, which switches one off. Nothing ever switches a button back on. `Start` and `Update` are empty.

So the cause is simple: the row takes a snapshot of the cooldown state and never looks again. Take a friend whose send cooldown ends thirty seconds after the popup opens. With the present lines, `btnSendStaminaOff` stays visible for as long as the popup stays up, even though `CanSendStamina` would now say yes. The same friend under the new lines gets a fresh answer at most one interval after the cooldown ends. With the default interval of 1, `btnSendStamina` comes back within roughly a second.

The code suggests a few ways to get there. One is to use the unused `GetUpdateRemainTime` and the unused time labels to count down to an exact expiry. That needs the expiry per friend, and the row only ever receives a time in the acknowledgment. I can't tell from here whether that time is an expiry or a send time. `GiftBoxManager` may offer a getter, but the row doesn't call one today, and I don't want to guess at its interface. The second way is to re-run `Play` from outside on a timer. That would reload the profile texture and flag every time, which is wasteful and would hit `FacebookManager` repeatedly for friends flagged as logged in with Facebook. The third way is to let the row ask the same two questions `Play` already asks, on a short cadence. That reuses the exact rule the row already trusts, so it is the one I take.

To make this clean, I pull the two if/else blocks out of `Play` into a small set of methods: one refreshes both pairs, one sets the send pair and one sets the request pair. Each pair is driven by a single boolean: the live button gets `canSend`, the off button gets `!canSend`. That is the same visible result the two branches produce today. `Play` then ends by scheduling the next check and calling the combined refresh. For any given friend and manager state, what `Play` shows right after it returns is unchanged.

The row must not ask the manager anything before it knows its friend. `Update` and `OnEnable` can both run before `Play`, especially right after the popup instantiates the prefab. I can't rely on comparing `m_info` to null, because I don't know here whether `FriendInfo` is a class or a struct. A null comparison against a struct would not compile. So I add a private flag that `Play` sets. The combined refresh returns early until it is set, and so does `Update`.

For the cadence I add a public `m_fRefreshInterval` with a default of 1 second, next to a private time for the next check. Being public, it can be tuned on the prefab in the inspector, like the other public fields of this row. A value of zero or less turns periodic checking off, and the row then behaves as it does today between `Play` calls, apart from the refresh on enable. `Update` returns at once when the flag is unset or the interval is not positive. Otherwise it returns while `Time.realtimeSinceStartup` is below the scheduled time. Once the time is reached, it schedules the next check and refreshes both pairs.

I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Popups are often shown while a game sets the time scale to zero. Scaled delta time would freeze the checks exactly when this popup is most likely open. The clock only sets how often the row asks. Whether a cooldown has ended is still decided inside `GiftBoxManager`, which probably compares against server time the way `GetUpdateRemainTime` does. A wrong local clock therefore cannot make a button appear early.

I also add `OnEnable`. A pooled or hidden row gets no `Update` calls while inactive, so it may miss a cooldown ending. When it becomes active again, it should show the current state immediately rather than up to one interval later. `OnEnable` reschedules and refreshes. It queries nothing before `Play` because of the flag. The refresh on enable does not depend on `m_fRefreshInterval`. It is one extra query on activation, not a periodic one, and the comment on the new field says that only the periodic checks are turned off.

The acknowledgment handlers keep their current behaviour. On success they still switch the pressed button off directly, record the returned time through `SetSendStaminaTime` or `SetReqStaminaTime`, and open the heart popup. I deliberately do not route them through the new refresh. Whether the manager reports "cannot send" immediately after `SetSendStaminaTime` is probably true, but it is not something I want the visible result of a successful send to depend on. What I add there is a reschedule, so the next periodic check comes a full interval after the button was switched off rather than possibly on the very next frame.

That leads to the one edge case worth thinking through: could the poll undo the acknowledgment? After a successful send, the manager has just been told the send time for that uid. `Play` already relies on `CanSendStamina` reflecting stored times. So the next poll should agree that the button is off. If the manager instead lagged behind, the poll would switch the button back on a second later. I'll treat the manager as consistent, since the whole row already depends on that. Between the click and the acknowledgment the live button is on, the poll keeps it on, and the touch guard blocks further clicks. Nothing flickers in that window.

Other edge cases are mild. If the message fails, only the touch guard is lifted, as before, and polling continues unchanged. A very small positive interval just means a query each frame. That is the same cost as two dictionary-style lookups, probably, and it stays the designer's choice. Re-playing a row with a different friend resets the schedule and immediately applies the new friend's state. No stale answer for the previous friend can arrive later, because each check reads `m_info` at the time it runs.

The header comment describes `Play` turning each button on or off according to `GiftBoxManager`. That is still true, but it now leaves out that the row keeps doing so. I extend it with a sentence about the periodic and on-enable checks so it stays accurate. The new field and the helpers get short comments in the file's English comment style.

For callers nothing changes in signature. The popup still calls `Play(info, RewardType.Stamina)` and gets the same initial button state. The existing test flow still holds: clicking send, waiting until `btnSendStaminaOff.activeSelf`, and clicking request with its off button active immediately afterwards. The acknowledgment path sets those states exactly as before, and a poll afterwards only reapplies the manager's answer. The click handler is untouched.

A test for the new behaviour should fill a row for a friend whose send cooldown is active, and assert that the off button shows. Then it should let the manager report that sending is allowed again and run the game for a little more than one interval. The live button should then be active and the off button inactive. A second case should set the interval to zero and check that the button stays off over the same span. A third should deactivate the row, allow sending, and reactivate it. The live button should show on the same frame, without waiting an interval.

@@ -1,6 +1,8 @@
 /*
  * A friend row for sending or requesting stamina. Play stores the friend and reward type, loads
- * the profile picture and turns each button on or off according to GiftBoxManager. A click raises
+ * the profile picture and turns each button on or off according to GiftBoxManager. While the row
+ * is shown it checks GiftBoxManager again every m_fRefreshInterval seconds and whenever it is
+ * enabled, so a button comes back on once its cooldown ends. A click raises
  * a touch guard and sends a Facebook message. If the message succeeds, an acknowledgment handler
  * is registered with SelroTo and the gift-box send or pester request follows; if it fails, the
  * guard is lifted. The handler clears itself, lifts the guard, and on success switches the button
@@ -27,17 +29,44 @@
     public UILabel m_LbSendStaminaTime;
     public UILabel m_LbReqStaminaTime;
     
+    // Seconds between checks of GiftBoxManager while the row is shown, so a button that is off
+    // comes back on once its cooldown ends. Zero or less turns the periodic checks off.
+    public float m_fRefreshInterval = 1f;
+    
     private FriendInfo	m_info;
+    // Set by Play; nothing is asked of GiftBoxManager before the row knows its friend.
+    private bool		m_bPlayed = false;
+    private float		m_fNextRefreshTime = 0f;
 	
 	void Awake () {
 		UIEventListener.Get(btnSendStamina).onClick       = OnClickFunction;
 		UIEventListener.Get(btnRequestStamina).onClick    = OnClickFunction;
 	}
 	
+	void OnEnable () {
+		// A row that was hidden gets no Update calls and may have missed a cooldown ending.
+		ScheduleRefresh();
+		RefreshButtons();
+	}
+	
 	void Start () {
 	}
 	
 	void Update () {
+		if( !m_bPlayed || m_fRefreshInterval <= 0f )
+			return;
+		
+		// Real time is used so the checks keep running while the time scale is zero.
+		if( Time.realtimeSinceStartup < m_fNextRefreshTime )
+			return;
+		
+		ScheduleRefresh();
+		RefreshButtons();
+	}
+	
+	void ScheduleRefresh()
+	{
+		m_fNextRefreshTime = Time.realtimeSinceStartup + m_fRefreshInterval;
 	}
 	
 	/// <summary>
@@ -60,27 +89,33 @@
 		m_LbName.text           = info.name;
 		m_texFlag.mainTexture   = AccountInfoManager.LoadFlagTexture(info.countryCode);
 		
-		if(GiftBoxManager.Instance.CanSendStamina(m_info.uid))
-		{
-			btnSendStamina.SetActive(true);
-			btnSendStaminaOff.SetActive(false);
-		}
-		else
-		{
-			btnSendStamina.SetActive(false);
-			btnSendStaminaOff.SetActive(true);	
-		}
-		
-		if(GiftBoxManager.Instance.CanReqStamina(m_info.uid))
-		{
-			btnRequestStamina.SetActive(true);
-			btnRequestStaminaOff.SetActive(false);
-		}
-		else
-		{
-			btnRequestStamina.SetActive(false);
-			btnRequestStaminaOff.SetActive(true);	
-		}
+		m_bPlayed = true;
+		ScheduleRefresh();
+		RefreshButtons();
+	}
+	
+	// Turns each button on or off according to GiftBoxManager; does nothing before Play.
+	void RefreshButtons()
+	{
+		if( !m_bPlayed )
+			return;
+		
+		RefreshSendButton();
+		RefreshReqButton();
+	}
+	
+	void RefreshSendButton()
+	{
+		bool canSend = GiftBoxManager.Instance.CanSendStamina(m_info.uid);
+		btnSendStamina.SetActive(canSend);
+		btnSendStaminaOff.SetActive(!canSend);
+	}
+	
+	void RefreshReqButton()
+	{
+		bool canReq = GiftBoxManager.Instance.CanReqStamina(m_info.uid);
+		btnRequestStamina.SetActive(canReq);
+		btnRequestStaminaOff.SetActive(!canReq);
 	}
 	
 	void LoadProfile()
@@ -164,6 +199,8 @@
                 btnSendStaminaOff.SetActive(true);
                 // Stores the time the server returned for that uid in GiftBoxManager.
                 GiftBoxManager.Instance.SetSendStaminaTime(strUID, ReqStaminaTime);
+                // The next periodic check comes a full interval after the button was switched off.
+                ScheduleRefresh();
                 PopupUI.Instance.OpenGiftHeart(true);
             }
         
@@ -178,6 +215,7 @@
             btnRequestStamina.SetActive(false);
             btnRequestStaminaOff.SetActive(true);
             GiftBoxManager.Instance.SetReqStaminaTime(strUID, ReqStaminaTime);
+            ScheduleRefresh();
             // The heart popup opens with false for a request, where the send path passes true.
             PopupUI.Instance.OpenGiftHeart(false);
         }
